An enabled RgDatePicker on Android looks the same whether or not it has focus. On a form with several date fields, nothing in the text or the background tint shows which one the user is working with, while the disabled state already has colours of its own.

Let Android code give a picker optional FocusedHintColor and FocusedTextColor values, attached through RgDatePickerRenderer. They apply only while the picker is enabled and focused, and the normal look returns afterwards. If only the text colour is set, the tint should follow it. Pickers that set neither must look as they do today.

The renderer has two visual states today, enabled and disabled. In the enabled branch of UpdateStyle the text gets TextColor and an alpha of 1, and nothing else is consulted. In the enabled branch of UpdateHintColor the only question is whether HintColor is Default: if it is, the background is tinted with TextColor, otherwise with HintColor. Focus plays no part in either choice, so a picker the user is working with looks exactly like the ones around it.

There is a second half to the gap. Restyling happens only for the property names in the switch, and IsFocused is not among them. Even if the colour selection knew about focus, it would run at attachment and then not again when focus moves. Both halves have to change together: the selection must look at focus, and a focus change must trigger it.

I need somewhere to keep the two new colours. The existing ones are properties of RgDatePicker, which is a shared control and lives elsewhere. Extending it would turn a purely Android concern into a cross-platform promise that other renderers would have to honour. Attached properties owned by this renderer keep the feature where it is implemented, and Xamarin.Forms already provides BindableProperty.CreateAttached for this. The cost is reach: code that does not reference the Android assembly cannot use them directly, so they are meant for the Android project. I accept that for a platform-only option.

I also consider protected virtual members that a subclass overrides. That would force an application to write and register its own renderer just to pick a colour, and one subclass would style every picker alike. A value attached to the element can differ from picker to picker and can change at run time, which matches how HintColor and TextColor behave now.

Both new values default to Color.Default, the marker this file already uses for a colour that has not been set. That makes the feature opt-in. Deriving a focus colour automatically, say a darker HintColor, would alter the look of every existing screen, so I leave that out.

The fallback order should mirror the disabled state, where the disabled hint comes first, then the disabled text colour, then the hint, then the text colour. For focus I use FocusedHintColor, then FocusedTextColor, then the existing choice between HintColor and TextColor. Someone who sets only a focused text colour gets a matching background, just as a lone DisabledTextColor already drives the disabled tint. The reverse does not hold: a lone FocusedHintColor leaves the text at TextColor, because hint colours never feed the text here.

Take an enabled, focused picker with black TextColor, gray HintColor and FocusedHintColor set to blue. Under the present lines the blue value has nowhere to go, HintColor is not Default, and the background is gray with black text. Under the new lines the first focus condition holds and the background turns blue, while the text stays black because FocusedTextColor is Default. When focus leaves, the focus conditions fail, HintColor is used again and the tint goes back to gray.

Now take black TextColor, HintColor left at Default and only FocusedTextColor set to red. Today a focused picker of this kind has black text and a black tint. With the new selection the text is red, and the tint skips the unset FocusedHintColor and takes red as well. Once unfocused, both return to black through the branches that exist already. If neither focused value is set, both focus conditions are false whatever IsFocused says, so the result is the same as now.

Disabled has to win over focused. A picker can be disabled by code while it still holds focus, and a bright focus tint on a greyed-out field would mislead. I therefore keep the focus checks inside the enabled branches and leave the disabled selection alone, apart from a comment stating that focus is ignored there. Since IsEnabled already triggers a restyle, enabling the picker again while it is still focused brings the focus colours back without extra handling.

The switch needs three more names: IsFocused, FocusedHintColor and FocusedTextColor. An attached property reports its change on the element under its own property name, so the string cases work as they do for the others, and changing a focused colour while the picker has focus takes effect at once. The comment above the cases says there are six properties, which would become false, so I reword it without a count. The header comment, which speaks only of enabled and disabled colours, needs the same care. For pickers without the new values, a focus change now reruns UpdateStyle, but it applies the same colours and alpha again.

One thing needs checking on a device. The stock renderer probably sets IsFocused when its dialog opens and clears it when the dialog is dismissed or cancelled, so the focus colours should last about as long as the dialog does. I tie the behaviour to IsFocused rather than to the dialog, because that is the state the element itself publishes. Compatibility looks simple: Forms.cs creates the renderer with a parameterless constructor, and since I declare no constructor, that call still compiles and does what it did. Creating the two static properties should not depend on any view or context.

A test should pin down the selection for an enabled picker: focused with both colours set, with only the hint, with only the text colour, and with neither, the last one matching the unfocused result. It should then clear focus and check that text and tint return to the normal colours. Two more cases matter: a picker disabled while focused must show its disabled colours and DisabledOpacity, and FocusedHintColor changed during focus must retint the background straight away. Two pickers with different values on one page would confirm that the colours belong to each element and not to the renderer type.

@@ -1,6 +1,8 @@
 /*
  * Extends the stock date picker renderer so that the date text and the background tint follow the
- * element's enabled and disabled colours. Both element attachment and the listed property changes
+ * element's enabled and disabled colours. An enabled picker can also have its own colours while it
+ * is focused, set through the attached properties FocusedHintColor and FocusedTextColor, which
+ * exist on Android only. Both element attachment and the listed property changes
  * go through UpdateStyle. UpdateStyle first tints the background through UpdateHintColor, then
  * sets the text colour and alpha. A colour left as Default falls back step by step, ending at the
  * text colour.
@@ -18,6 +20,46 @@
     public class RgDatePickerRenderer : DatePickerRenderer
     {
         /// <summary>
+        /// Background tint while the picker is enabled and focused. When left as Default, the
+        /// focused text colour is tried next, then the normal colours.
+        /// </summary>
+        public static readonly BindableProperty FocusedHintColorProperty = BindableProperty.CreateAttached(
+            "FocusedHintColor",
+            typeof(Xamarin.Forms.Color),
+            typeof(RgDatePickerRenderer),
+            Xamarin.Forms.Color.Default);
+
+        /// <summary>
+        /// Text colour while the picker is enabled and focused. When left as Default, the normal
+        /// text colour is kept.
+        /// </summary>
+        public static readonly BindableProperty FocusedTextColorProperty = BindableProperty.CreateAttached(
+            "FocusedTextColor",
+            typeof(Xamarin.Forms.Color),
+            typeof(RgDatePickerRenderer),
+            Xamarin.Forms.Color.Default);
+
+        public static Xamarin.Forms.Color GetFocusedHintColor(BindableObject view)
+        {
+            return (Xamarin.Forms.Color)view.GetValue(FocusedHintColorProperty);
+        }
+
+        public static void SetFocusedHintColor(BindableObject view, Xamarin.Forms.Color value)
+        {
+            view.SetValue(FocusedHintColorProperty, value);
+        }
+
+        public static Xamarin.Forms.Color GetFocusedTextColor(BindableObject view)
+        {
+            return (Xamarin.Forms.Color)view.GetValue(FocusedTextColorProperty);
+        }
+
+        public static void SetFocusedTextColor(BindableObject view, Xamarin.Forms.Color value)
+        {
+            view.SetValue(FocusedTextColorProperty, value);
+        }
+
+        /// <summary>
         /// Casts Element again on every access, so it is only valid while the attached element is
         /// an RgDatePicker.
         /// </summary>
@@ -47,8 +89,12 @@
             base.OnElementPropertyChanged(sender, e);
             switch (e.PropertyName)
             {
-                // These six properties restyle together, because the disabled text colour also
-                // feeds the background fallback and IsEnabled decides which branch applies.
+                // These properties restyle together, because the focused and disabled text colours
+                // also feed the background fallback, and IsEnabled and IsFocused decide which
+                // branch applies.
+                case "IsFocused":
+                case "FocusedHintColor":
+                case "FocusedTextColor":
                 case "TextColor":
                 case "HintColor":
                 case "DisabledHintColor":
@@ -68,7 +114,17 @@
             // between them never leaves a value from the other state.
             if (_element.IsEnabled)
             {
-                Control.SetTextColor(_element.TextColor.ToAndroid());
+                // The focused text colour applies only during focus and only when it is set.
+                var focusedTextColor = GetFocusedTextColor(_element);
+                if (_element.IsFocused && focusedTextColor != Xamarin.Forms.Color.Default)
+                {
+                    Control.SetTextColor(focusedTextColor.ToAndroid());
+                }
+                else
+                {
+                    Control.SetTextColor(_element.TextColor.ToAndroid());
+                }
+
                 Control.Alpha = 1f;
             }
             else
@@ -98,7 +154,19 @@
         {
             if (Element.IsEnabled)
             {
-                if (_element.HintColor == Xamarin.Forms.Color.Default)
+                // During focus the first non-default colour is used: focused hint, then focused
+                // text, then the same colours as without focus.
+                var focusedHintColor = GetFocusedHintColor(_element);
+                var focusedTextColor = GetFocusedTextColor(_element);
+                if (_element.IsFocused && focusedHintColor != Xamarin.Forms.Color.Default)
+                {
+                    Control.Background.SetColorFilter(focusedHintColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
+                }
+                else if (_element.IsFocused && focusedTextColor != Xamarin.Forms.Color.Default)
+                {
+                    Control.Background.SetColorFilter(focusedTextColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
+                }
+                else if (_element.HintColor == Xamarin.Forms.Color.Default)
                 {
                     // With no hint colour the background follows the text colour; for example, red
                     // text gives a red tint.
@@ -112,7 +180,8 @@
             else
             {
                 // When disabled, the first non-default colour is used: disabled hint, then
-                // disabled text, then hint, then text colour.
+                // disabled text, then hint, then text colour. Focus is ignored here, so a picker
+                // disabled while focused still looks disabled.
                 if (_element.DisabledHintColor != Xamarin.Forms.Color.Default)
                 {
                     // For example, when disabled with DisabledHintColor left as Default and
